Combining execution element lists is awkward. The only bulk copy on offer is a full clone, which always gives a separate list with the same element name. Anyone who wants to add one list's elements to another, or carry over only some of them, has to write the clone-and-add loop by hand. Let a list take on independent copies of another list's elements at its end, either all of them or only those the caller selects, and report how many were taken. Also allow a new list to start out with such copies under a chosen element name. Existing construction and cloning must keep working as they do.

The class holds one collection of ExecutionElementType items, and the only code here that copies items in bulk sits inside Clone. That loop walks m_ExecutionElementCol, clones each item, casts the result back to ExecutionElementType and adds it to the collection of a brand new object. It does the right thing, but its target is fixed: always a fresh ExecutionElementsType, always named with the current _elementName, always with every item.

Someone who already has a list and wants to extend it from another has to repeat that loop outside the class. The easy mistake there is to add the source's items directly and skip the clone, so both lists hold the same objects and a later change to an element in one shows up in the other. The class already knows the correct recipe, so it makes sense for it to offer that recipe against any target, not only against a new copy.

I want one operation, AppendCopies, that takes another ExecutionElementsType and puts clones of its items after whatever this list already holds. A second form takes a Predicate over ExecutionElementType, so a caller can carry over only part of the source. Both return the number of items added. Without a filter the count is a convenience; with one it tells the caller whether anything matched, without comparing the collection before and after.

The obvious alternative is to clone the source and move the clone's items across. That makes an intermediate list for no gain, clones items that a filter would then reject, and still leaves the caller writing a loop. Another option is to accept any sequence of items. I prefer the list type as the parameter, because the loop in Clone already shows how its collection is enumerated, and I need assume nothing further about which interfaces XmlObjectCollection implements.

The awkward case is a list appended to itself. If I enumerate the source collection and add to the target in the same pass, the two are then one object, and the collection changes under its own enumeration. That probably either throws or keeps finding the items just added. So I gather the clones in a temporary List first and add them afterwards. This is why System.Collections.Generic has to be imported.

Gathering first has a second benefit. The filter is the caller's code and may throw, and cloning an item could fail too. With the two phases separated, any such exception leaves before the target has received anything, so a failed call does not leave a list half extended. The cost is a short-lived list of references, which is small beside the clones themselves.

Take a list holding A and B and a source holding C and D. Under the present code, cloning the source gives a separate list with copies of C and D, and the first list still holds A and B until somebody loops by hand. With the new call the first list holds A, B, and copies of C and D, and the call returns 2. With a filter that accepts only D, it ends as A, B and a copy of D, and the call returns 1. Appending the first list to itself gives A and B followed by copies of both, and again returns 2.

For construction I add a third constructor taking an element name and a source list. It chains to the constructor that takes only the name, so the name is set and Init runs before any copying starts, and the collection exists when AppendCopies reaches it. This covers something Clone cannot: the same elements under a different element name. I keep the name as the first parameter and do not offer a constructor with only a source, because a bare null argument would then be ambiguous with the existing string constructor. The comment saying that both constructors set the name and call Init needs rewording, since there are now three.

Clone can then hand its loop over to the same operation. It still creates the copy with _elementName, and because that copy starts empty, appending all of this list's items gives the same items in the same order as before. Keeping a second loop there would invite the two to drift apart. The one internal difference is that all items are cloned before the first is added, which makes no difference to the object Clone returns.

A null source is a caller error, so AppendCopies throws ArgumentNullException for it, and the new constructor passes the same exception on. A null filter, by contrast, simply means every item is wanted, which lets the single-argument form delegate to the other one. An empty source, or a filter that matches nothing, returns 0 and leaves the target as it was.

Nothing existing changes shape. ClassFactory creates this type with the parameterless constructor, and both it and ScenarioFile register the type by name, so all of that carries on untouched. I leave IExecutionElementsType alone as well: adding a member there would oblige any other implementer to supply it. Someone who holds a list only through the interface therefore has to cast before appending, which seems a fair price for keeping the contract stable.

Tests should pin down order and independence first: after an append, the old items come first, the new ones follow in source order, and changing a copied element leaves the source's element alone. Then the filtered form with its returned count, the self-append ending at exactly twice the starting size, and a filter that throws midway leaving the target's contents unchanged. A null source should raise ArgumentNullException through both the method and the constructor. Finally, a clone should still carry the same element name and the same number of items as the list it came from.

@@ -2,9 +2,11 @@
  * Wraps a collection of ExecutionElementType items and implements IExecutionElementsType, so it
  * can serve as the value behind an interface-typed member such as a Frames element. Init creates a
  * new, empty collection bound to the element name "ExecutionElement". Clone fills the copy's own
- * collection with clones of each item.
+ * collection with clones of each item. AppendCopies adds clones of another list's items, either
+ * all of them or those a filter accepts, to the end of this list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime;
 
@@ -28,7 +30,7 @@
         /// </summary>
         public ExecutionElementsType()
         {
-            // Both constructors set the element name and then call Init, so the collection is
+            // Every constructor sets the element name and then calls Init, so the collection is
             // never null after construction.
             _elementName = "ExecutionElementsType";
             Init();
@@ -42,6 +44,19 @@
         {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Starts the new list with clones of the items held by another list.
+        /// </summary>
+        /// <param name="elementName">The element name to use</param>
+        /// <param name="source">The list whose items are copied</param>
+        public ExecutionElementsType(string elementName, ExecutionElementsType source)
+            : this(elementName)
+        {
+            // The chained constructor has already run Init, so there is a collection to fill.
+            AppendCopies(source);
         }
 
         /// <summary>
@@ -70,15 +85,52 @@
             ExecutionElementsType CloneStruct = new ExecutionElementsType(_elementName);
             
             // ExecutionElementCol
-            foreach(ExecutionElementType Item in m_ExecutionElementCol)
+            // Because the copy's collection starts empty from its Init, it ends with exactly the
+            // cloned items.
+            CloneStruct.AppendCopies(this);
+
+            return CloneStruct;
+        }
+        #endregion
+
+        #region Appending Copies
+        /// <summary>
+        /// Appends a clone of every item in another list to the end of this one.
+        /// </summary>
+        /// <param name="source">The list whose items are copied; it may be this list</param>
+        /// <returns>The number of items appended</returns>
+        public int AppendCopies(ExecutionElementsType source)
+        {
+            return AppendCopies(source, null);
+        }
+
+        /// <summary>
+        /// Appends clones of the selected items in another list to the end of this one.
+        /// The items keep the order they have in the source.
+        /// </summary>
+        /// <param name="source">The list whose items are copied; it may be this list</param>
+        /// <param name="filter">Returns true for each item to copy; null copies every item</param>
+        /// <returns>The number of items appended</returns>
+        public int AppendCopies(ExecutionElementsType source, Predicate<ExecutionElementType> filter)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The clones are gathered before any is added. The source may be this very list, and
+            // an exception from the filter must not leave this list partly extended.
+            List<ExecutionElementType> Copies = new List<ExecutionElementType>();
+            foreach(ExecutionElementType Item in source.m_ExecutionElementCol)
             {
-                // Items are cloned one at a time and cast back to ExecutionElementType. Because
-                // the copy's collection starts empty from its Init, it ends with exactly the
-                // cloned items.
-                CloneStruct.m_ExecutionElementCol.Add((ExecutionElementType)Item.Clone());
+                if (filter == null || filter(Item))
+                    Copies.Add((ExecutionElementType)Item.Clone());
             } // foreach
 
-            return CloneStruct;
+            foreach(ExecutionElementType Copy in Copies)
+            {
+                m_ExecutionElementCol.Add(Copy);
+            } // foreach
+
+            return Copies.Count;
         }
         #endregion
 
